One bad record in a synchronization batch currently costs the whole batch. If caching a session record or applying a message throws, everything after it is skipped and the page receives nothing, not even the changes already applied, so what the operator sees drifts away from the cached state.

A record that fails should cost only itself. The remaining sessions and messages should still be applied, and the page should still get the sessions and operators that changed. Failures must still be reported, at most once per batch, and the report should say which records failed.

HandleSynchMsg does all its work inside one try block: it casts the payload, caches the session records, dispatches the messages, reloads what was touched and sends the result to the page. The only catch sits at the very end and reports the exception through AppManager. That keeps an exception from escaping, but it also means that the first one, wherever it comes from, jumps past everything that is left.

The damage is worse than losing the tail of the batch. The IDs of touched sessions and operators live in modifysessions and operators, which are locals of that try block, and they are only used after both loops have finished. Suppose the tenth message throws. The nine before it may already have changed cached sessions or operators, yet the reload never runs and the page is never told. The cache and the page then disagree until some later batch happens to touch the same IDs.

A small example shows it. Take a batch without session records and with three messages: an operatorstatuschange for which UpdateOperatorStatus returns 7, a callstatuschange for a cached session where UpdateSessionWaitTime throws, and an operatorstatuschange that returns 9. Today operators holds only 7 when the exception leaves the loop, the third message is never looked at, and the page receives nothing. What I want is for 7 and 9 both to be collected and sent, provided both are in the cache, with the second message named in the report.

The natural boundary for a failure is therefore the single row, so I put a try and catch around the body of each loop. The existing continue statements in the switch keep working, because C# allows continue to leave a try block and move on to the next element. A message that throws also never reaches AddCacheModel at the bottom of its iteration, which is what happens to it today and seems right for something that was not applied properly.

I consider leaving one big try and simply moving the reload and the push into a finally block. That would send the changes made before the failure, but it would still drop every message after it, which is the larger half of the problem. It would also run the push for a payload that cannot be cast at all, where there is nothing to send. Handling failures row by row solves both halves and leaves the cast failure as the total failure it is.

With another level of nesting the method would become hard to follow, so I split it by phase. ApplySynchSessions caches the session records, ApplySynchMessages dispatches the messages, and HandleSynchMsg casts the payload, calls both and carries on with the reload and the push. Both helpers take the whole DummySynchData and loop with var, so neither needs to spell out a row type. HandleSynchMsg stays private with the same name and parameter, so whatever starts it is unaffected, and the script objects that are handed a frmMain or call ShowDevTools on it have no stake in this.

The phases need to share what they collect, and that is the job of a small private class, SynchBatchState. It holds the session IDs, the operator IDs and the failure texts. The check for an ID that is already present is repeated at each collecting place today; it moves into TouchSession and TouchOperator. The lists remain lists, so IDs are still reloaded in the order in which they first appear, and each one only once.

There is one deliberate change of order in the session loop. At the moment the ID is collected before AddSessionCacheModel runs, which is harmless while any exception abandons the batch. Once the batch goes on, a record that could not be cached might cause an older cached copy to be reloaded and sent as if it were fresh. I therefore collect the ID only after the caching call returns. For records that succeed, the resulting list is the same as before. A later message may still touch that session on its own account, and that is fine, because it then reflects a change of its own.

For the report I want enough context to find the culprit without relying on the row itself, since a null row is one of the things that could throw. Each loop keeps a position that counts from one and is raised before the try. The message loop also resets msgtype to unknown for each row and assigns it as the first step inside the try. In the example the failure text starts with "message 2 (callstatuschange)", followed by the exception text. A session record that fails is noted as "session record" and its position.

Reporting once per batch matters because ShowClientExceptionMessage probably shows something to the user, and one call for every bad row could bury the operator in messages. So failures are gathered, joined and reported at the end under the same heading as now. The price is that a batch with many bad rows produces a long text. I accept that for the moment, since a shortened report could hide the very row someone is looking for.

The place of that report needs some care. Between HandleSessionLog and the push there is an early return for a form whose handle is not created or which is disposed. If the report simply followed the try statement, that return would silently discard failures noted in the loops. Putting it in a finally block covers the normal path, the early return and the caught exception alike. It also places the report after BeginInvoke has queued the push, so it does not stand between the page and its data.

Failures outside the rows keep their present meaning. If synchdata is of another type, the cast throws InvalidCastException, neither helper runs, nothing is sent, and the report consists of the heading and the exception text, exactly as today. The same goes for an exception in the reload or in HandleSessionLog: it ends the batch and is reported, now together with any row failures that came before it. I do not isolate the reload for each ID, because a failure there probably means the cache itself is in trouble rather than one piece of incoming data.

One consequence deserves a check. Messages that follow a failed one are now applied, although they might build on it. The cases that require a cached session still skip when the lookup gives null, which covers a session whose record could not be cached for the first time. Whether a failed row is ever delivered again depends on how batches are fetched, and that still has to be checked. Either way, applying the later rows is closer to the true state than dropping them all.

A test should pin down the three-message example, expecting operators 7 and 9 in the pushed data and a single report naming message 2. It should also cover a failing session record between two good ones, where only the good IDs are collected. A batch with a failing row on a form without a handle should send nothing and still report. Finally, a batch without failures should produce the same push as now and no report, and a payload of the wrong type should give the same text as it does today.

@@ -4,7 +4,9 @@
  * touched sessions and operators are collected. Those IDs are reloaded from the caches, and
  * sessions with call status 1 are sorted into reminder lists that go to HandleSessionLog. The
  * result is serialized to JSON and passed to the page's parent.sysmsg function on the UI thread,
- * and any exception is reported through AppManager instead of being rethrown.
+ * and any exception is reported through AppManager instead of being rethrown. A session record or
+ * message that fails is skipped while the rest of the batch goes through, and all failures of one
+ * batch share a single report.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +22,55 @@
 {
   public partial class frmMain : Net.HtmlUI.Formium
   {
-    private void HandleSynchMsg(object synchdata) {
-      try {
-        List<string> chatremind = new List<string>();
-        List<string> modifysessions = new List<string>();
-        var waitremind = new List<string>();
-
-        // A payload of another type throws InvalidCastException here, which the catch block
-        // reports.
-        var data = (DummySynchData)synchdata;
-        if (data.sessions != null && data.sessions.Count > 0) {
-          var cacheflag = false;
-          foreach (var row in data.sessions) {
-            // modifysessions works as an ordered set, so each session is reloaded and sent only
-            // once however many rows mention it.
-            if (!modifysessions.Contains(row.sessionid)) {
-              modifysessions.Add(row.sessionid);
-            }
+    // What one batch touched and what went wrong in it. The ID lists work as ordered sets, so each
+    // session or operator is reloaded and sent only once however many rows mention it.
+    private sealed class SynchBatchState
+    {
+      public readonly List<string> SessionIds = new List<string>();
+      public readonly List<long> OperatorIds = new List<long>();
+      public readonly List<string> Failures = new List<string>();
+
+      public void TouchSession(string sessionid) {
+        if (!SessionIds.Contains(sessionid)) SessionIds.Add(sessionid);
+      }
+
+      public void TouchOperator(long operatorid) {
+        if (!OperatorIds.Contains(operatorid)) OperatorIds.Add(operatorid);
+      }
+    }
+
+    private void ApplySynchSessions(DummySynchData data, SynchBatchState batch) {
+      if (data.sessions != null && data.sessions.Count > 0) {
+        var cacheflag = false;
+        var position = 0;
+        foreach (var row in data.sessions) {
+          position++;
+          try {
             // The flag is reset before every call because AddSessionCacheModel receives it by
             // reference.
             cacheflag = false;
             SessionCacheManager.AddSessionCacheModel(row, ref cacheflag);
-          }
-        }
-
-        List<long> operators = new List<long>();
-        long operatorid = 0;
-        string sessionid = string.Empty;
-        OperatorItem operateritem = null;
-        SessionItem session = null;
-        SybeTec.Code.Data.HistoryData history = null;
-        if (data.msgs != null && data.msgs.Count > 0) {
+            // Collected only once the record is cached, so that a failed record does not cause an
+            // older copy to be sent as if it were fresh.
+            batch.TouchSession(row.sessionid);
+          } catch (Exception ex) {
+            batch.Failures.Add("session record " + position + "\r\n" + ex.ToString());
+          }
+        }
+      }
+    }
+
+    private void ApplySynchMessages(DummySynchData data, SynchBatchState batch) {
+      long operatorid = 0;
+      string sessionid = string.Empty;
+      SessionItem session = null;
+      SybeTec.Code.Data.HistoryData history = null;
+      if (data.msgs != null && data.msgs.Count > 0) {
+        var position = 0;
+        foreach (var row in data.msgs) {
           var msgtype = EnumMsgType.unknown;
-          foreach (var row in data.msgs) {
+          position++;
+          try {
             msgtype = (EnumMsgType)row.msgtype;
             session = null;
             if (!string.IsNullOrEmpty(row.sessionid)) {
@@ -84,8 +102,8 @@
                   if (session == null) continue;
                   sessionid = UpdateSessionWaitTime(row);
 
-                  if (!string.IsNullOrEmpty(sessionid) && !modifysessions.Contains(sessionid)) {
-                    modifysessions.Add(sessionid);
+                  if (!string.IsNullOrEmpty(sessionid)) {
+                    batch.TouchSession(sessionid);
                   }
                   break;
                 }
@@ -95,8 +113,8 @@
                 }
               case EnumMsgType.operatorstatuschange: {
                   operatorid = UpdateOperatorStatus(row);
-                  if (operatorid > 0 && !operators.Contains(operatorid)) {
-                    operators.Add(operatorid);
+                  if (operatorid > 0) {
+                    batch.TouchOperator(operatorid);
                   }
                   break;
                 }
@@ -105,13 +123,9 @@
 
                   var list = ParseBalanceMessage(row);
                   if (list != null) {
-                    if (!modifysessions.Contains(list.Item1)) {
-                      modifysessions.Add(list.Item1);
-                    }
+                    batch.TouchSession(list.Item1);
                     foreach (var item in list.Item2) {
-                      if (!operators.Contains(item)) {
-                        operators.Add(item);
-                      }
+                      batch.TouchOperator(item);
                     }
                   }
                   break;
@@ -127,13 +141,31 @@
             if (row.temp == 0) {
               SessionCacheManager.AddCacheModel(row);
             }
-          }
-        }
+          } catch (Exception ex) {
+            batch.Failures.Add("message " + position + " (" + msgtype + ")\r\n" + ex.ToString());
+          }
+        }
+      }
+    }
+
+    private void HandleSynchMsg(object synchdata) {
+      var batch = new SynchBatchState();
+      try {
+        List<string> chatremind = new List<string>();
+        var waitremind = new List<string>();
+        OperatorItem operateritem = null;
+        SessionItem session = null;
+
+        // A payload of another type throws InvalidCastException here, which ends the batch before
+        // anything is applied.
+        var data = (DummySynchData)synchdata;
+        ApplySynchSessions(data, batch);
+        ApplySynchMessages(data, batch);
 
         List<SessionItem> updatesessions = null;
-        if (modifysessions.Count > 0) {
+        if (batch.SessionIds.Count > 0) {
           updatesessions = new List<SessionItem>();
-          foreach (var id in modifysessions) {
+          foreach (var id in batch.SessionIds) {
             // Sessions are read back only after every message is applied, so the list reflects the
             // updates above. IDs no longer in the cache are dropped.
             session = SessionCacheManager.GetCacheModel<SessionItem>(EnumModelType.Session.ToFieldString() + id, "");
@@ -151,9 +183,9 @@
         }
 
         List<OperatorItem> updateoperators = null;
-        if (operators.Count > 0) {
+        if (batch.OperatorIds.Count > 0) {
           updateoperators = new List<OperatorItem>();
-          foreach (var id in operators) {
+          foreach (var id in batch.OperatorIds) {
             operateritem = OperatorCacheManager.GetCacheModel<OperatorItem>(EnumModelType.Operator.ToFieldString() + id, "");
             if (operateritem != null) {
               updateoperators.Add(operateritem);
@@ -163,7 +195,7 @@
 
         HandleSessionLog(chatremind, waitremind);
         // BeginInvoke needs a live window handle, so nothing is sent once the form is gone or not
-        // yet created.
+        // yet created. The finally block still reports the failures noted so far.
         if (!IsHandleCreated || IsDisposed) return;
         // updatesessions and updateoperators stay null when nothing changed, and the JSON then
         // carries null for them.
@@ -176,7 +208,12 @@
           }, Newtonsoft.Json.Formatting.None) + ",'" + Constant.ModuleUrl + "');");
         }));
       } catch (Exception ex) {
-        AppManager.ShowClientExceptionMessage("frmMain::HandleSynchMsg出现异常\r\n" + ex.ToString());
+        batch.Failures.Add(ex.ToString());
+      } finally {
+        // One report per batch, made after the push has been queued.
+        if (batch.Failures.Count > 0) {
+          AppManager.ShowClientExceptionMessage("frmMain::HandleSynchMsg出现异常\r\n" + string.Join("\r\n", batch.Failures));
+        }
       }
     }
   }
